When a list of device addresses mixes kinds, the joined display text labels it wrongly. The first address decides the prefix and the shortening for everything after it, so a wired address behind an SSI one reads as SSI, and a non-air address behind an air one can lose all but its last four characters. Someone reading a drawing cannot tell which address is which. Show each kind once, under its own prefix, in order of first appearance, with kinds separated by "; ". Only air addresses should be shortened. Lists of a single kind must read exactly as they do now.

The static GetDisplayString resolves one kind, from ids.First(), and then uses it for the whole list. That kind picks the prefix placed at the front of result, and it also decides inside the loop whether an entry goes through ShortenAirString or is appended as it stands. The Kind of every later entry is never read. For a list of one kind that is harmless, but for a mixed list the text makes a claim about the later entries that is not true.

The comment above that code even states the consequence: an SSI "A" followed by a wired "B" gives "SSI:A, B". Nothing in that string tells the reader that B is wired. Reversing the two entries gives "nLW:B, A", which mislabels the other one instead. The order in which addresses happen to be stored should not decide what kind of device they appear to belong to.

The shortening is the worse half. Take an air address "ABCDEF12" followed by an SSI address "99887766", with completeAddress false. Today the text is "nLA:EF12, 7766": the SSI value is cut although the cut is meant for air addresses only. With a wired "1234" first and the air address second, the opposite happens, and the text is "nLW:1234, ABCDEF12", so the one address that should be short is printed in full.

Mixed lists are a realistic input. The cloud response code creates wired, air, SSI and unknown addresses and adds them to an addresses list, and the drawing insert passes its whole Address list to the static overload. Whether one scan can carry both a wired and an air value still has to be checked, but it probably can, and the riser page prints whatever text comes back.

The smallest repair would be to put a prefix in front of every entry. I don't want that, because it changes the common case: two wired addresses read "nLW:A, B" today and would become "nLW:A, nLW:B", which costs width on a printed page for no new information. Another option is to write a prefix only when the kind changes from one entry to the next, but a list that alternates wired and air would then repeat both prefixes over and over.

Grouping by kind avoids both problems. Each kind appears once, its prefix covers everything that follows up to the next group, and a list with one kind collapses to a single group whose text is what the loop builds now. GroupBy suits this because it yields groups in the order their keys first occur and keeps the source order inside each group, so the result is predictable. System.Linq is already in use here through First, so no new import is needed.

The separator between groups has to differ from the one inside them, and the reason is the Unknown kind, which has no prefix. If everything were joined with ", ", a wired "A" followed by an unknown "X" would read "nLW:A, X", and X would look wired again. With "; " between kinds it reads "nLW:A; X", which shows that the prefix has stopped applying. I give both separators names next to each other so the distinction is deliberate and easy to find.

The group key must be the resolved kind, not the raw integer. Kind is a plain int, and a value such as 7 matches no member and is treated as Unknown. If I grouped on the integer, a 7 and a 0 would form two unprefixed groups, and "A, B" would become "A; B" although both are unknown to the reader. Resolving first keeps them together. The other names in the enum are no concern, since LegacyAir and WirelessEndpoint are the same value as the air member.

Resolution currently exists twice, once in the instance method against this.Kind and once in the static one against the first element. Prefixes exist twice as well, as interpolated strings in one switch and as assignments in the other. Now that a per-kind decision is needed for every entry, I would rather have one place for each: ResolveKind for the integer, GetPrefix for the label and FormatAddress for the air-only shortening. The switch that assigns result already covers exactly the prefixed kinds, so it can serve as the body of GetPrefix unchanged.

The instance method then becomes GetPrefix plus FormatAddress for its own kind. Its null check stays ahead of that, so an address without text still gives an empty string and not a bare prefix. A wired "A" still gives "nLW:A", an air "ABCDEF12" still gives "nLA:EF12" when completeAddress is false, and an unknown one still prints bare. The static overload's early return through ids[0].GetDisplayString stays as it is, so that path is served by the same helpers.

Null text inside a longer list deserves a look. The loop concatenates a null Address as nothing and still writes the comma, so a wired null followed by a wired "B" gives "nLW:, B". string.Join also treats a null element as empty, so the same list gives the same text. In a mixed list, a kind whose only address is null would show just its prefix. I leave that alone, because dropping entries is a separate decision from labelling them correctly.

Going back to the examples, SSI "A" and wired "B" become "SSI:A; nLW:B". Adding a third SSI "C" gives "SSI:A, C; nLW:B", which shows that C moves up beside A. The air and SSI pair with completeAddress false becomes "nLA:EF12; SSI:99887766", and the wired and air pair becomes "nLW:1234; nLA:EF12". That reordering is the one visible cost: the text no longer mirrors list positions once kinds interleave. The list itself is not touched, only the string. Any code that splits the text on commas would notice the semicolon, but the callers I know of pass it on for display.

Tests should pin the single-kind output first, with two wired addresses giving "nLW:A, B" and two air addresses shortened and unshortened, since that is the text already in use. Then come the mixed cases: the three-entry grouping example, the air and SSI pair in both orders with completeAddress false, and a wired address next to an unknown one to fix the semicolon. A final case with kinds 0 and 7 together should give "A, B", which proves that grouping works on the resolved kind. The descriptive comments that speak of one prefix for the whole list also have to change, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Formats device addresses for display. Each address stores its text and an integer kind. The
- * instance GetDisplayString adds a prefix chosen by kind, and the static overload joins a list
- * with ", " under one prefix. Air-kind addresses can be cut to their last four characters when
+ * instance GetDisplayString adds a prefix chosen by kind. The static overload groups a list by
+ * kind: each kind appears once under its prefix with its addresses joined with ", ", and the
+ * kinds are separated with "; ". Air-kind addresses can be cut to their last four characters when
  * completeAddress is false. An Unknown kind, or an integer that matches no member, prints the bare
  * address.
  */
@@ -24,6 +25,10 @@
 			LegacyAir = LegacyNLightAir, WirelessEndpoint = LegacyNLightAir
 		}
 
+		// In a joined list, the first separates addresses of one kind, the second separates kinds.
+		private const string AddressSeparator = ", ";
+		private const string KindSeparator = "; ";
+
 		private DeviceAddress() { }
 
 		public DeviceAddress(string id, AddressKind kind)
@@ -38,33 +43,35 @@
 
 		public string GetDisplayString(bool completeAddress = true)
 		{
-			AddressKind kind = AddressKind.Unknown;
-			// Kind is a plain int and can hold a number that matches no member. In that case, for
-			// example 7, the kind stays Unknown and the address prints without a prefix.
-			if (typeof(AddressKind).IsEnumDefined(this.Kind))
-			{
-				kind = (AddressKind)this.Kind;
-			}
+			AddressKind kind = ResolveKind(this.Kind);
 
 			if (this.Address == null)
 			{
 				return string.Empty;
 			}
 
-			switch (kind)
+			return GetPrefix(kind) + FormatAddress(kind, this.Address, completeAddress);
+		}
+
+		private static AddressKind ResolveKind(int kind)
+		{
+			// Kind is a plain int and can hold a number that matches no member. In that case, for
+			// example 7, the result is Unknown and the address prints without a prefix.
+			if (typeof(AddressKind).IsEnumDefined(kind))
 			{
-				case AddressKind.LegacyNLightWired:
-					return $"nLW:{this.Address}";
+				return (AddressKind)kind;
+			}
+			return AddressKind.Unknown;
+		}
 
-				case AddressKind.LegacyNLightAir:
-					return $"nLA:{ShortenAirString(this.Address, completeAddress)}";
-
-				case AddressKind.SSI:
-					return $"SSI:{this.Address}";
-
-				default:
-					return $"{this.Address}";
+		private static string FormatAddress(AddressKind kind, string address, bool completeAddress)
+		{
+			// Only air addresses are ever shortened.
+			if (kind == AddressKind.LegacyNLightAir)
+			{
+				return ShortenAirString(address, completeAddress);
 			}
+			return address;
 		}
 
 		private static string ShortenAirString(string address, bool useCompleteAddress)
@@ -90,14 +97,19 @@
 				return ids[0].GetDisplayString(completeAddress);
 			}
 
-			// The first element's kind alone chooses the prefix and the shortening for every
-			// entry. For example, [SSI "A", wired "B"] gives "SSI:A, B".
-			AddressKind kind = AddressKind.Unknown;
-			if (typeof(AddressKind).IsEnumDefined(ids.First().Kind))
-			{
-				kind = (AddressKind)ids.First().Kind;
-			}
+			// Each kind forms one group, placed where the kind first appears in the list, and the
+			// addresses inside a group keep their list order. For example, [SSI "A", wired "B",
+			// SSI "C"] gives "SSI:A, C; nLW:B".
+			IEnumerable<string> groups = ids
+				.GroupBy(id => ResolveKind(id.Kind))
+				.Select(sameKind => GetPrefix(sameKind.Key) + string.Join(AddressSeparator,
+					sameKind.Select(id => FormatAddress(sameKind.Key, id.Address, completeAddress))));
 
+			return string.Join(KindSeparator, groups);
+		}
+
+		private static string GetPrefix(AddressKind kind)
+		{
 			string result = string.Empty;
 
 			switch (kind)
@@ -112,23 +124,6 @@
 					result = "SSI:";
 					break;
 			}
-			for (int i = 0; i < ids.Count; i++)
-			{
-				if (i > 0)
-				{
-					result += ", ";
-				}
-
-				if (kind == AddressKind.LegacyNLightAir)
-				{
-					result += ShortenAirString(ids[i].Address, completeAddress);
-				}
-				else
-				{
-					result += ids[i].Address;
-				}
-			}
-
 			return result;
 		}
 	}
